The ground arrow misbehaves on degenerate input. If minDistance equals maxDistance, magnitude divides zero by zero and returns NaN. The same happens in the world-to-arrow conversion when the world range is empty. If the target falls on the origin, the arrow snaps to straight ahead instead of keeping its heading, and the world-position conversions collapse onto the origin. A minDistance shorter than the head gives the body a negative, mirrored length. The arrow should stay finite and keep a sensible heading in all of these cases. Normal inputs should behave exactly as they do today.

The arrow keeps two points, origin and pointingTo. Everything else is derived from them and from two ranges. One is the arrow's own range, minDistance to maxDistance, set per instance. The other is a world range that callers pass to the conversion methods. For ordinary inputs the maths works, but several formulas assume things the inputs do not guarantee: the ranges are never empty, the target is never on the origin, and the head is never longer than the shortest arrow.

Start with magnitude. It clamps the raw distance into the arrow range, subtracts minDistance and divides by maxDistance minus minDistance. Take minDistance = maxDistance = 3. A target 3 away is clamped to 3, giving 0 / 0, which is NaN. A target 4 away is also clamped to 3, so it is NaN as well. This is not harmless. The human player compares magnitude against magnitudeForTakeOut and minMagnitude and feeds it to slider.UpdateSlider, and every comparison with NaN is false. I want a defined answer for an empty range. The natural one is the limit of the ramp as it shrinks to a step: 0 up to minDistance and 1 beyond it. With that rule the 3-away target gives 0 and the 4-away target gives 1. The idle pose sits exactly at minDistance, so it reads as 0, which keeps the extension sprite hidden at idle.

I only treat a range as empty when the bounds are equal, using Mathf.Approximately, and not when maxDistance is below minDistance. For a reversed range, Mathf.Clamp already resolves every distance to one of the two bounds, so the current formula yields a finite 0 or 1. I do not want to change those results in a task about NaN. The raw distance is now computed once, before the guard, so the step and the ramp measure the same thing.

The world-to-arrow conversion has the same problem. Its factor divides by maxDistanceWorld minus minDistanceWorld, and with equal world bounds that is a division by zero. Any distance other than the bound gives plus or minus infinity, and the bound itself gives NaN. The resulting position is then meaningless. I apply the same step rule: the factor is 0 up to the world bound and 1 beyond it. A collapsed world range then maps to the arrow's minimum or maximum length. The factor in the normal branch stays unclamped, as its comment says, so the 2..10 to 1..5 example still gives 3.

The second problem is direction. In PointTo the target is flattened to the origin's height and toTarget is point minus origin. When the point coincides with the origin, toTarget is the zero vector. Vector3.Angle returns 0 for it, and Mathf.Sign(0) is 1, so the arrow rotates to angle 0 and faces +z. The idle pose points the other way. PointToIdle aims at origin minus minDistance along z, which gives an angle of 180. So a pointer dragged onto the stone flips the arrow half a turn. That is not what anyone aiming would expect. The arrow should simply keep the heading it had.

To do that the arrow has to remember a heading. I add a private lastDirection field, a horizontal unit vector initialised to Vector3.back so that it agrees with the idle pose before any real aim has happened. PointTo updates it whenever toTarget is long enough to have a direction. When toTarget is shorter than a small threshold, PointTo substitutes lastDirection before computing the angle. The threshold is a new constant of 0.0001. It is above the 1e-5 cutoff at which Unity's normalisation gives up and returns zero, so the fallback always takes over before normalisation degrades. A point within a ten-thousandth of a unit of the origin is treated as no direction at all, which is the intent.

The same zero vector reaches the two conversion methods. worldPosition normalises pointingTo minus origin in place. For a zero vector that yields zero, so the method returns origin whatever world range is passed. With pointingTo equal to origin and a world range of 2..10, magnitude is 0, so the expected point is 2 units out along the current heading. Today it is the origin itself. worldPositionToArrowPosition does the same with toTarget.normalized, so a world position exactly on the origin maps back to the origin rather than to a point along the arrow's heading. Both methods now go through a small helper, DirectionOrLast. It returns the normalised vector, or lastDirection when the vector is too short.

This means both conversions return a point along the remembered heading instead of the origin in that corner case. A caller could notice that, and it is the point of the change. In worldPosition the vector stays unflattened in the normal case, so a target with a y offset still produces the same tilted direction it does now. Only the degenerate case changes. Since lastDirection is horizontal, the fallback is flat.

I considered deriving the fallback from myTransform.rotation instead of storing a vector, since the rotation already encodes the last heading. It would work in PointTo. But the conversion methods would then depend on the transform's state and on Euler angle conventions, and a field set in exactly one place is easier to reason about. I also considered ignoring degenerate points in PointTo entirely. That would leave pointingTo stale, and then magnitude and the network message the human player sends would disagree with where the pointer really is. Storing the point and only borrowing the heading keeps pointingTo honest.

SetOrigin deserves a thought. It sets the new origin and then calls PointTo with the old pointingTo. If the stone has been moved onto the previous target, that call now keeps the previous heading instead of snapping forward. That is the consistent outcome. For ordinary moves, lastDirection is simply refreshed from the new geometry.

The third problem is the body length. PointTo sets bodyScale.z to the clamped distance minus the head's length. If minDistance is smaller than the head, an idle arrow gets a negative z scale. The body then renders mirrored behind the origin, and the texture scale, which copies that value, goes negative too. Take minDistance 0.5 and a head 1 long. Today the body is -0.5 long; it should be 0. I clamp the body length at zero with Mathf.Max. The head position still puts its tip at the distance, so the visible arrow degenerates to just a head, which is the honest picture of an arrow shorter than its head. I extend the existing comment to cover this.

Comments need care. The magnitude comment gains a sentence about empty ranges, and the worldPosition summary gains one about the coinciding target. The unclamped-factor comment moves into the normal branch, where it stays true. The new field and constant each carry a short line on why they exist.

What stays the same: for non-empty ranges with a target away from the origin and a head no longer than the shortest arrow, every formula evaluates exactly as before. Nothing public is renamed, and the callers' calls to SetOrigin, PointToIdle, IdlePosition, PointTo, magnitude and worldPosition compile and behave identically in the normal case.

A test should pin down several things. magnitude is 0 at and below minDistance and 1 above it when both bounds are equal, and never NaN. worldPositionToArrowPosition with equal world bounds maps inside to minDistance and outside to maxDistance along the direction. PointTo(origin) right after PointToIdle leaves the rotation at 180 degrees about Y. worldPosition with the target on the origin returns origin plus the minimum world distance along the remembered heading. A minDistance shorter than the head leaves the body scale at zero rather than negative. Finally, the existing examples, distance 3 in a 1..5 range giving 0.5 and world distance 6 in 2..10 mapping to 3, must still hold.

@@ -13,12 +13,27 @@
 	public Vector3 pointingTo { get; private set; }
 	public float magnitude { get {
 		// Clamps to [minDistance, maxDistance] and normalises, so with min 1 and max 5 a distance
-		// of 3 gives 0.5.
-		float distance = Mathf.Clamp(Vector3.Distance(pointingTo, origin), minDistance, maxDistance);
+		// of 3 gives 0.5. An empty range (min equal to max) has no ramp, so the result is 0 up to
+		// minDistance and 1 beyond it instead of NaN.
+		float rawDistance = Vector3.Distance(pointingTo, origin);
+		if (Mathf.Approximately(maxDistance, minDistance)) return rawDistance > minDistance ? 1 : 0;
+		float distance = Mathf.Clamp(rawDistance, minDistance, maxDistance);
 		return (distance - minDistance) / (maxDistance - minDistance);
 	}}
 	
 	const float maxScale = 14;
+	// Below this length a vector is treated as having no direction at all.
+	const float minDirectionLength = 0.0001f;
+	// Last horizontal direction the arrow actually pointed in. The idle pose points towards -z,
+	// so that is the starting value.
+	private Vector3 lastDirection = Vector3.back;
+	
+	// Normalises toTarget, or falls back to the last direction the arrow pointed in when the
+	// vector is too short to have a direction of its own.
+	private Vector3 DirectionOrLast(Vector3 toTarget) {
+		if (toTarget.magnitude < minDirectionLength) return lastDirection;
+		return toTarget.normalized;
+	}
 	private Transform myTransform_;
 	private Transform myTransform { get {
 		if (myTransform_ == null) myTransform_ = transform;
@@ -27,11 +42,11 @@
 	
 	/// <summary>
 	/// Keeps the arrow's direction and places the point at the same fraction of the world range,
-	/// unclamped at the far end only by magnitude.
+	/// unclamped at the far end only by magnitude. When the target coincides with the origin,
+	/// the last direction the arrow pointed in is used.
 	/// </summary>
 	public Vector3 worldPosition(float minDistanceInWorld, float maxDistanceInWorld) {
-		Vector3 toTarget = pointingTo - origin;
-		toTarget.Normalize();
+		Vector3 toTarget = DirectionOrLast(pointingTo - origin);
 		return origin + toTarget * Mathf.Lerp(minDistanceInWorld, maxDistanceInWorld, magnitude);
 	}
 	
@@ -41,11 +56,19 @@
 
 		Vector3 toTarget = worldPosition - origin;
 		float distance = Vector3.Distance(origin, worldPosition);
-		// The factor is not clamped. With world range 2..10, distance 6 gives 0.5, which is 3 on
-		// an arrow range of 1..5.
-		float factor = (distance - minDistanceWorld) / (maxDistanceWorld - minDistanceWorld);
+		float factor;
+		if (Mathf.Approximately(maxDistanceWorld, minDistanceWorld)) {
+			// An empty world range has no ramp: up to its bound maps to the arrow's minimum,
+			// beyond it to the arrow's maximum, instead of dividing by zero.
+			factor = distance > minDistanceWorld ? 1 : 0;
+		} else {
+			// The factor is not clamped. With world range 2..10, distance 6 gives 0.5, which is 3 on
+			// an arrow range of 1..5.
+			factor = (distance - minDistanceWorld) / (maxDistanceWorld - minDistanceWorld);
+		}
 		float arrowDistance = factor * (maxDistance - minDistance) + minDistance;
-		return (origin + arrowDistance * toTarget.normalized);
+		// A world position on the origin has no direction, so the arrow's last one is used.
+		return (origin + arrowDistance * DirectionOrLast(toTarget));
 	}
 	
 	private Transform head;
@@ -128,6 +151,13 @@
 		// The raw point is stored, but the aim uses it flattened to the origin's height.
 		point.y = origin.y;
 		Vector3 toTarget = point - origin;
+		if (toTarget.magnitude < minDirectionLength) {
+			// A point on (or all but on) the origin has no direction; keep the last one rather
+			// than letting Vector3.Angle snap the arrow to straight ahead.
+			toTarget = lastDirection;
+		} else {
+			lastDirection = toTarget.normalized;
+		}
 		
 		// Vector3.Angle is unsigned, so the sign of x picks the left or right rotation.
 		var angle = Vector3.Angle(Vector3.forward, toTarget) * Mathf.Sign(toTarget.x);
@@ -137,8 +167,9 @@
 		
 		Vector3 bodyScale = body.localScale;
 		// The body fills the distance minus the head, and the head's centre sits half its length
-		// back, so its tip lands exactly at the distance.
-		bodyScale.z = distance - head.localScale.z;
+		// back, so its tip lands exactly at the distance. When the distance is shorter than the
+		// head, the body collapses to zero instead of getting a negative, mirrored length.
+		bodyScale.z = Mathf.Max(0, distance - head.localScale.z);
 		body.localScale = bodyScale;
         Vector2 texScale = body.GetComponent<Renderer>().material.mainTextureScale;
 		// Matching the texture's y-scale to the body length keeps the texture tiling instead of
